The table, system field and bound table stages of the unit combiner cannot be applied to a complete set of arguments in one go, as the other stages can. A caller holding all six values must first build an intermediate closure and then call that. The rule deciding the result sits in the closure, while the stage itself only does the packing, so the outcome is hard to find. Let these three stages accept everything in a single call, with one place deciding each result. The existing two-step use must keep working and return what it returns today.

Most stages here derive from OptimizedClosures.FSharpFunc and answer in one Invoke call. CombineStage, SystemFieldStage and BindingStage are the exceptions. Each has six arguments, takes five of them and returns a second function object that waits for the sixth. The header comment describes this split, so it is deliberate, but it leaves these three with a narrower interface than their neighbours.

The cause is the library and not the domain. The OptimizedClosures family stops at five arguments, so a six-argument F# function has to be expressed as a five-argument one that returns a function of one argument. That is the right shape for F# callers that go through the function type. It is an awkward shape for code that holds the stage and all six values already.

The split also puts the logic in an odd place. CombineStage.Invoke only constructs a CombineStageResult, and the decision that nothing is merged is a comment and a return null inside that closure. BindingStage is the more telling case. The fact that a bound table yields its table fold's ResultValue is stated only in BindingStageResult.Invoke, so anyone reading the stage has to follow the closure to learn what the stage means.

A small symptom of the same thing is the Parent field on CombineStageResult. Its comment says outright that Invoke never reads it. The closure keeps a reference to the stage that built it, keeps the first five arguments as well, and then answers without consulting either. If the stage owned the rule, that reference would have a purpose.

So I give each of the three stages an Invoke overload that takes all six arguments and holds the rule, and let the closures forward to it through Parent with what they captured. CombineStage and SystemFieldStage return null there, and BindingStage returns tbacc.ResultValue. The five-argument override stays and still builds the closure, which makes the two forms two routes to one decision.

The obvious alternative is to slim the closures down: drop the captured values that are never read, and share a single closure for the two stages that always return null. That would save memory, but the captured values are public fields, and one of them carries a comment telling readers which name to use. Other code in the assembly may read them, so removing them is a riskier change, and it would still leave no single-call form.

I also consider a differently named method for the full application. The header already describes the ordinary stages as accepting all their arguments in one Invoke call, so an overload of the same name simply brings these three into line. The parameter counts keep the overloads apart: a five-argument call cannot bind to the six-argument method, nor can a one-argument call. Existing call expressions therefore resolve as they do now.

Take a bound table with id 18, name "Items", some object reference, a table fold t and an empty positions array. Today BindingStage.Instance.Invoke(ctx, 18, "Items", binding, t) returns a BindingStageResult, and invoking that with the positions returns t.ResultValue. Afterwards the same two calls still return t.ResultValue, now by way of the stage. A single call with all six arguments returns t.ResultValue too, and no BindingStageResult is created on the way.

For a table without field groups, gacc is None, which F# represents as null. Today the first CombineStage call stores that null in the closure, and the second call returns null whatever the code fold is. Under the new lines the closure passes the null gacc on to the stage, which does not look at it and returns null. The single call gives null as well, so an absent option needs no special handling on either route.

Timing matters for BindingStage, because reading ResultValue is the one thing any of these three does with a fold. In the two-step form that read happens when the positions arrive, not when the first five arguments do. Forwarding from the closure's Invoke keeps it there. I do not want to read it early and store the value, since that could move work or an exception to an earlier point than callers get today.

The closures now depend on Parent being set. Each stage passes this when it builds its closure, so that holds on the normal path. Code elsewhere that constructs a result closure directly with a null parent would now fail where it previously got an answer. That is probably not done anywhere, but it is worth a quick search before merging. The fields themselves keep their names and types, including SystemFieldAccumulator, which the closure passes on in the sfsacc position.

I know that the rest of the program obtains whole combiners through factory methods such as ContextSeqCombiners and SuperCombiner, so these stages are probably handed over as F# function values in the same manner. Those consumers keep using the five-plus-one form and gain nothing directly. The single call serves code that works with the stage type itself, starting with the three closures.

Several comments have to move with the rule. The header must describe both forms and say why the split exists. The CombineStage summary calls itself the first half of a two-step application, which is no longer the whole story. The remark that Invoke never reads Parent becomes false. The explanations of what is dropped and what is passed on belong on the six-argument methods, with the closures saying only that they forward.

A test should apply each stage both ways to the same arguments and check that the results agree. Comparing return values alone is weak, since the unit value is null in every case. The useful distinction is whether the table fold is touched. Assuming Folded is a reference type, a null tbacc should make BindingStage throw in the single call and, in the split form, only on the second call, while SystemFieldStage should return null in both forms. That pins down the rule and its timing together.

@@ -3,9 +3,12 @@
  * already-folded child nodes (each a Folded<_, Unit>) and returns unit, either as null, which is
  * how F# represents the unit value, or by passing on the ResultValue of one folded child. Stages
  * deriving from OptimizedClosures accept all their arguments in one Invoke call. CombineStage,
- * SystemFieldStage and BindingStage instead take all but the last argument and return a result
- * closure that captures them and waits for the final code or positions argument. Stages with an
- * Instance field hold no per-call state, so one shared object serves every call.
+ * SystemFieldStage and BindingStage have six arguments, one more than OptimizedClosures can carry,
+ * so they offer two forms of Invoke. The six-argument form decides the result directly. The
+ * five-argument form, which F# callers reach through the function type, returns a result closure
+ * that captures its arguments, waits for the final code or positions argument and then forwards
+ * everything to the six-argument form, so that each rule is written once, on the stage. Stages
+ * with an Instance field hold no per-call state, so one shared object serves every call.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// First half of a two-step application: property, fields, keys and optional field-group
-        /// folds arrive together, while the code fold is supplied later to the returned closure.
+        /// Folds a table body from its property, fields, keys, optional field-group and code folds.
+        /// They can be given in a single call, or in two steps: the first four folds arrive
+        /// together, while the code fold is supplied later to the returned closure.
         /// </summary>
         internal sealed class CombineStage : OptimizedClosures.FSharpFunc<Unit, Folded<Property, Unit>, Folded<Fields, Unit>, Folded<Keys, Unit>, FSharpOption<Folded<FieldGroups, Unit>>, FSharpFunc<FoldedCode, Unit>>
         {
@@ -57,6 +61,16 @@
             }
 
             /// <summary>
+            /// Applies the stage to all six arguments at once, without building a closure. With a
+            /// Unit result there is nothing to merge, so every fold is dropped and null is returned
+            /// as the unit value.
+            /// </summary>
+            public Unit Invoke(Unit ctx, Folded<Property, Unit> pacc, Folded<Fields, Unit> facc, Folded<Keys, Unit> kacc, FSharpOption<Folded<FieldGroups, Unit>> gacc, FoldedCode cacc)
+            {
+                return null;
+            }
+
+            /// <summary>
             /// Shared singleton; the stage has no fields, so callers never need a second instance.
             /// </summary>
             internal static readonly CombineStage Instance = new CombineStage();
@@ -69,7 +83,8 @@
         internal sealed class CombineStageResult : FSharpFunc<FoldedCode, Unit>
         {
             /// <summary>
-            /// Back-reference to the stage that built this closure; Invoke never reads it.
+            /// The stage that built this closure; Invoke hands it the captured arguments together
+            /// with the code fold, and the stage decides the result.
             /// </summary>
             public CombineStage Parent;
             public Unit ctx;
@@ -89,13 +104,12 @@
             }
 
             /// <summary>
-            /// Receives the last argument, the folded code, and finishes the combination.
+            /// Receives the last argument, the folded code, and finishes the combination by
+            /// forwarding all six arguments to the stage.
             /// </summary>
             public override Unit Invoke(FoldedCode cacc)
             {
-                // With a Unit result there is nothing to merge, so every captured fold and the
-                // code fold are dropped.
-                return null;
+                return Parent.Invoke(ctx, pacc, facc, kacc, gacc, cacc);
             }
         }
 
@@ -109,9 +123,23 @@
             {
             }
 
+            /// <summary>
+            /// Two-step form: keeps the first five arguments in a new closure that waits for the
+            /// positions.
+            /// </summary>
             public override FSharpFunc<Positions, Unit> Invoke(Unit ctx, int id, string name, FoldedTable tbacc, Folded<FSharpList<SystemField>, Unit> sfsacc)
             {
                 return new SystemFieldStageResult(this, ctx, id, name, tbacc, sfsacc);
+            }
+
+            /// <summary>
+            /// Applies the stage to all six arguments at once, without building a closure. Returns
+            /// unit for every input, so nothing about the table or system fields reaches the
+            /// result.
+            /// </summary>
+            public Unit Invoke(Unit ctx, int id, string name, FoldedTable tbacc, Folded<FSharpList<SystemField>, Unit> sfsacc, Positions p)
+            {
+                return null;
             }
 
             internal static readonly SystemFieldStage Instance = new SystemFieldStage();
@@ -144,12 +172,12 @@
             }
 
             /// <summary>
-            /// Returns unit for every position array, so nothing about the table or system fields
-            /// reaches the result.
+            /// Receives the last argument, the positions, and forwards all six arguments to the
+            /// stage, which decides the result.
             /// </summary>
             public override Unit Invoke(Positions p)
             {
-                return null;
+                return Parent.Invoke(ctx, id, name, tbacc, SystemFieldAccumulator, p);
             }
         }
 
@@ -170,6 +198,16 @@
             public override FSharpFunc<Positions, Unit> Invoke(Unit ctx, int id, string name, ObjectReference binding, FoldedTable tbacc)
             {
                 return new BindingStageResult(this, ctx, id, name, binding, tbacc);
+            }
+
+            /// <summary>
+            /// Applies the stage to all six arguments at once, without building a closure. The
+            /// result is the table fold's own ResultValue, so a bound table yields exactly what its
+            /// table body folded to, whatever the id, name, binding or positions.
+            /// </summary>
+            public Unit Invoke(Unit ctx, int id, string name, ObjectReference binding, FoldedTable tbacc, Positions p)
+            {
+                return tbacc.ResultValue;
             }
 
             internal static readonly BindingStage Instance = new BindingStage();
@@ -199,12 +237,12 @@
             }
 
             /// <summary>
-            /// The result is the table fold's own ResultValue, so a bound table yields exactly what
-            /// its table body folded to, whatever the id, name, binding or positions.
+            /// Receives the last argument, the positions, and forwards all six arguments to the
+            /// stage. The table fold's ResultValue is read only now, not when the closure is built.
             /// </summary>
             public override Unit Invoke(Positions p)
             {
-                return tbacc.ResultValue;
+                return Parent.Invoke(ctx, id, name, Binding, tbacc, p);
             }
         }
 
